Each team list is documented as covering its GameObjects "including their children", but the collision check only looks at a SpriteRenderer on the listed object itself. A character built as an empty parent with sprite children never counts as overlapping anything. The same is true of a parent whose visible parts live on child objects. I'd like an inspector option that makes the active child sprites of each team member count toward overlaps. It should be off by default so existing setups keep behaving exactly as they do now. The field comments should also describe what actually happens.

Right now `CheckCollision` walks `teamA` and, for each object, requires `objA.activeInHierarchy && objA.GetComponent<SpriteRenderer>()` before it looks at anything. It then does the same for each `objB` and compares the two renderers' `bounds` with `Intersects`. The existing comment already says it plainly: children's renderers are not checked. That contradicts the field comments on `teamA` and `teamB`, which promise the children are included. Anyone who drags a prefab root into the list, with the sprites one level down, gets a checker that always lands on the "no collision" branch.

Take a Team A entry "Player" that has no SpriteRenderer, with a child "Body" that has one, and a Team B entry "Enemy" that has a renderer overlapping Body's bounds. Under the present lines Player fails the `GetComponent<SpriteRenderer>()` test and is skipped. Nothing intersects, `isCollisionDetected` stays false, child 1 is activated, and the log reads "No collisions detected. Activating second child of" followed by the checker's name. That is wrong for what the user sees on screen.

I don't want to change that result for existing scenes, though. Some setups probably rely on children being ignored on purpose, for example a decorative child sprite that is much larger than the body. So the new behaviour sits behind a public `includeChildren` bool that defaults to false. Making it the default would have been simpler, but it would silently change which child gets activated in scenes that work today. The test fixture creates the checker with `AddComponent`, so a new field with a false default leaves that usage compiling and behaving as before.

Structurally, the cleanest fit is to turn "the renderer of this object" into "the renderers of this object". A private helper, `GetRenderers`, returns a list. It is empty for an inactive object. Without the option it holds the object's own SpriteRenderer if there is one. With the option it holds everything `GetComponentsInChildren<SpriteRenderer>()` gives. That call includes the object's own renderer and skips components on inactive GameObjects, because `includeInactive` defaults to false. The two `if` checks in the loops then become `foreach` loops over those lists, and the bodies stay as they are. Duplicating a second, children-aware pair of loops would have been the other obvious route, but it would repeat the intersection and logging code.

Turning the `if`s into loops adds nesting levels, so the early exit needs care. Today the `break` inside the intersection block leaves the `objB` loop. The existing `if (isCollisionDetected) break;` then leaves the `objA` loop. With the new nesting, that inner `break` only leaves the `renderB` loop. So I need one check after it to leave the `objB` loop, the existing one to leave the `renderA` loop, and a new one to leave the `objA` loop. The comment that says the first overlap "ends both loops" becomes "ends every loop". Its claim that at most one pair is logged per call stays true.

The field comments lose the "(including their children)" wording, and the new field explains the choice instead. The comment above the Team A loop is also reworded. Inactive objects are always skipped. Objects without their own renderer are skipped, and children ignored, only when `includeChildren` is off.

Edge cases are few. An inactive team member contributes nothing in both modes, because the helper checks `activeInHierarchy` first. That also means an inactive parent hides all of its children. An inactive child under an active parent is left out by `GetComponentsInChildren`. Null entries in the lists still throw at `activeInHierarchy`, the same as today, and I'm not changing that here. The log still names the team members, `objA.name` and `objB.name`, rather than the child that actually overlapped. That keeps the message text identical, and it probably reads more usefully anyway. With the option on, `GetRenderers(objB)` runs once per Team A renderer, which is fine for lists of the size this component is meant for.

With `includeChildren` set, the Player/Body/Enemy example goes differently. Body's renderer is returned for Player, it intersects Enemy's, and child 0 is activated. The log reads "Player collided with Enemy. Activating first child of" followed by the checker's name, and every loop stops. With the option left off, the same scene still activates child 1, exactly as now.

Tests should pin down a few cases. With the default, a child-only sprite must not register, so nothing changes. With the option, a child-only sprite on either team must register. An inactive child with the option on must not register. A member with its own overlapping renderer must register in both modes. It is also worth asserting that exactly one collision log line appears when several pairs overlap, since that is what the extra breaks protect.

@@ -7,8 +7,12 @@
 /// </summary>
 public class SpriteCollisionChecker : MonoBehaviour
 {
-    public List<GameObject> teamA; // GameObjects in Team A (including their children)
-    public List<GameObject> teamB; // GameObjects in Team B (including their children)
+    public List<GameObject> teamA; // GameObjects in Team A
+    public List<GameObject> teamB; // GameObjects in Team B
+
+    // When true, active SpriteRenderers on the children of each team member also count toward
+    // overlaps; when false, only the member's own SpriteRenderer is used.
+    public bool includeChildren = false;
 
     void Start()
     {
@@ -26,18 +30,16 @@
         // Loop through each object in Team A
         foreach (GameObject objA in teamA)
         {
-            // Objects that are inactive or have no SpriteRenderer on themselves are skipped;
-            // children's renderers are not checked.
-            if (objA.activeInHierarchy && objA.GetComponent<SpriteRenderer>())
+            // Inactive objects are skipped. Unless includeChildren is set, so are objects with
+            // no SpriteRenderer on themselves, and children's renderers are not checked.
+            foreach (SpriteRenderer renderA in GetRenderers(objA))
             {
-                SpriteRenderer renderA = objA.GetComponent<SpriteRenderer>();
 
                 // Loop through each object in Team B
                 foreach (GameObject objB in teamB)
                 {
-                    if (objB.activeInHierarchy && objB.GetComponent<SpriteRenderer>())
+                    foreach (SpriteRenderer renderB in GetRenderers(objB))
                     {
-                        SpriteRenderer renderB = objB.GetComponent<SpriteRenderer>();
 
                         // Check if the sprites are overlapping
                         if (renderA.bounds.Intersects(renderB.bounds))
@@ -45,15 +47,19 @@
                             ActivateChild(0);
                             Debug.Log($"{objA.name} collided with {objB.name}. Activating first child of {gameObject.name}.");
                             isCollisionDetected = true;
-                            // The first overlap found ends both loops, so at most one pair is
+                            // The first overlap found ends every loop, so at most one pair is
                             // logged per call.
                             break;
                         }
                     }
+
+                    if (isCollisionDetected) break;
                 }
 
                 if (isCollisionDetected) break;
             }
+
+            if (isCollisionDetected) break;
         }
 
         if (!isCollisionDetected)
@@ -71,4 +77,27 @@
             transform.GetChild(i).gameObject.SetActive(i == childIndex);
         }
     }
+
+    List<SpriteRenderer> GetRenderers(GameObject obj)
+    {
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+
+        // Inactive objects contribute nothing, including their children.
+        if (!obj.activeInHierarchy)
+        {
+            return renderers;
+        }
+
+        if (includeChildren)
+        {
+            // Includes the object's own renderer; renderers on inactive children are left out.
+            renderers.AddRange(obj.GetComponentsInChildren<SpriteRenderer>());
+        }
+        else if (obj.GetComponent<SpriteRenderer>())
+        {
+            renderers.Add(obj.GetComponent<SpriteRenderer>());
+        }
+
+        return renderers;
+    }
 }
